Only firewall spells can cut their sprite at once when the walk or hit timer runs out; every other spell always plays to the end of its current animation loop. Designers want to give any spell that abrupt ending, without making it a firewall.

When `m_timerHit` reaches `HitTime`, or `m_timerWalk` reaches `WalkTime`, Update picks how the sprite ends. It calls `EndInOneFrame` if `State.FirewallRef` is set and `EndAfterCurrentLoop` otherwise. This choice is copied into both timer branches. The only thing that selects the quick ending is whether the spell has a firewall component, so it is tied to one spell type. Another spell cannot get a hard cut-off unless it pretends to be a firewall.

I want a per-object switch in the style of `IgnoreMovement`: a public bool that is off by default and can be set on the prefab. I call it `EndAtOnce`, and the quick ending happens when either the firewall reference or this flag is set. I could add `|| EndAtOnce` to both copies of the condition. That would make the duplication worse, so I move the choice into one private method, `EndSprite`, and call it from both timer branches. Both timers then end the sprite the same way, and any future change to that rule happens in one place. The header comment says the sprite ends in one frame when `FirewallRef` is set, so I extend it to mention the flag.

The flag is configuration, not run state. `ResetState` clears only the moving flags and timers and should leave it alone, just as it leaves `IgnoreMovement` alone, so pooled objects keep their setup. With the flag off, the condition reduces to the current `FirewallRef != null` test, so every existing spell behaves exactly as before. The order inside each timer branch stays the same: reset the timer, clear the on-flag, then end the sprite. The hit timer still takes precedence over the walk timer. A test should check all three combinations: flag off with no firewall, flag on with no firewall, and a firewall with the flag off.

Example: a non-firewall spell with `HitTime` 2 and the hit timer running. Today, once `m_timerHit` reaches 2, it calls `EndAfterCurrentLoop`, and with the flag left off it still does. With `EndAtOnce` set, the same moment calls `EndInOneFrame`. A walk-only spell with `WalkTime` 0 ends in the arrival Update as before, but it ends immediately instead of after the loop when the flag is set.

@@ -3,7 +3,7 @@
  * StartMoving records the start and a unit direction in the XY plane, and Update steps along it at
  * StatsRef.Speed. On arrival, Update switches the object to SpellCollidable and either starts the
  * instant-spell timers or calls HitSomething. When the hit or walk timer passes HitTime or
- * WalkTime, the sprite is told to end, in one frame if FirewallRef is set. ResetState clears the
+ * WalkTime, the sprite is told to end, in one frame if FirewallRef or EndAtOnce is set. ResetState clears the
  * flags and timers so a pooled object starts fresh.
  */
 using UnityEngine;
@@ -23,6 +23,9 @@
     private float m_timerHit;
 
     public bool IgnoreMovement;
+    // When set, the sprite ends in one frame as the walk or hit timer runs out, as firewalls do,
+    // instead of finishing its current animation loop.
+    public bool EndAtOnce;
 
     public void ResetState()
     {
@@ -128,14 +131,7 @@
                 // Timers reset when they run out, so the object can be timed again.
                 m_timerHit = 0;
                 m_timerHitOn = false;
-                if (State.FirewallRef != null)
-                {
-                    State.SpriteRef.EndInOneFrame();
-                }
-                else
-                {
-                    State.SpriteRef.EndAfterCurrentLoop();
-                }
+                EndSprite();
             }
         }
         else if (m_timerWalkOn)
@@ -145,15 +141,20 @@
             {
                 m_timerWalk = 0;
                 m_timerWalkOn = false;
-                if (State.FirewallRef != null)
-                {
-                    State.SpriteRef.EndInOneFrame();
-                }
-                else
-                {
-                    State.SpriteRef.EndAfterCurrentLoop();
-                }
+                EndSprite();
             }
         }
     }
+
+    private void EndSprite()
+    {
+        if (State.FirewallRef != null || EndAtOnce)
+        {
+            State.SpriteRef.EndInOneFrame();
+        }
+        else
+        {
+            State.SpriteRef.EndAfterCurrentLoop();
+        }
+    }
 }
